The index from topik to open pet skin ids goes out of step with the table it describes. Once it has been requested, a later load leaves it unchanged, Destroy leaves it filled while the table is emptied, and a request made before the first load freezes it empty for good. It should always match the table currently loaded, and be empty after Destroy. Callers also have to pick through the whole index to show one topik, so let them ask for the open skins of a single topik, as ids or as full entries, with an empty result when there are none.

The index in `configSkinPetDic` is built the first time `getConfigSkinPetDic` runs, and the only thing that decides whether to build it is the null check. Nothing ever sets the field back to null. `load` replaces `dic` with a fresh table and then calls `analyse`, which has an empty body, so the table moves on while the index keeps describing the one that was in place when somebody first asked.

With the table from the comment in the method, ids 5, 7 and 9 open with topik values 2, 2 and 4, the first request gives {2: [5, 7], 4: [9]}. Suppose a second load brings a table where 9 has `canOpen` 0 and a new open id 11 has topik 4. Under the present lines the answer is still {2: [5, 7], 4: [9]}: a closed skin is offered and an open one is missing. With the index dropped on load, the next request gives {2: [5, 7], 4: [11]}.

There is a second way to get stuck. The method assigns an empty dictionary to the field before it enumerates `dic`. If it is called before any load, `dic` is null and the loop throws a `NullReferenceException`, but the field is no longer null. Every later call then passes the null check and returns the empty dictionary, even after a successful load. Filling a local dictionary and assigning the field at the end fixes this. The early call still throws, as it does now, and so does a repeated early call, which today quietly returns nothing. Once the table is loaded, the request succeeds.

`Destroy` has the same gap from the other side. It clears `dic` and leaves the index alone, so the manager would still hand out ids whose entries are gone. Setting the field to null there means a request after `Destroy` enumerates the cleared table and gives an empty index. That is a visible difference for anyone who asks at that point, and the right one, since the ids could no longer be resolved to anything.

I considered building the index inside `load` through `analyse`, and it is tempting because the hook is already there. But then a request before load would find a null field and return null, which moves the failure into the caller, and every load would pay for an index that may never be requested. Keeping the lazy build and letting `analyse` only forget the old result is smaller and keeps the early failure where it is. I also prefer setting the field to null over clearing the dictionary in place: a screen may well be holding or enumerating the one it received, and emptying it underneath would break that loop. Such a holder keeps its old snapshot until it asks again.

The position of the reset matters too. `load` assigns `dic = temp` only after all records have been read, and `analyse` comes after that. If a record is broken and reading throws, neither the table nor the index has been touched, so the old pair stays consistent. That is worth a short comment at the assignment, because moving the reset to the top of `load` would look harmless; I want the two to change together.

For the single-topik request, the full index is awkward: indexing it with a topik that has no open skins throws a `KeyNotFoundException`, so each caller has to check first. I want one method that gives the ids and one that gives the entries, both answering an empty list when there is nothing. In the example table, topik 2 gives [5, 7], topik 4 gives [9] and topik 3 gives an empty list. The entries version starts from the ids version, so the rule about `canOpen` stays in one place and the two always agree on order.

Both methods return a list that belongs to the caller. The lists inside the index are shared, and a view that sorts or trims what it gets for one topik would otherwise alter the index for everybody else until the next load. The copy is short. `getConfigSkinPetDic` itself goes on returning the shared dictionary, because changing that is a separate question and existing users probably rely on getting the same object cheaply. The entries in the second list are the table's own objects, so only the list is private.

Other code, such as `PetSkinShopView` and `PetNewWindow`, takes single entries by id through `getVO`, and nothing here touches that. The loop that groups the ids keeps its condition and its enumeration order, so the first index after a load has the same content as today. I simplify the grouping to a single lookup per entry, because the present form repeats the `Add` in both branches.

A test should load one table, request the index, load a second one and check that the second answer reflects it. It should also cover a request before the first load followed by a load, a request after `Destroy`, a topik with only closed entries, and a returned list that is modified and then requested again. The comments saying the index is never rebuilt become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads the ConfigSkinPet table keyed by id and builds a lazily made index from each topik value
- * to the ids of entries with canOpen equal to 1. The index is built on the first
- * getConfigSkinPetDic call after load and is kept from then on, so later reloads leave it
- * unchanged. getVO and the index both need load to have run first.
+ * to the ids of entries with canOpen equal to 1. The index belongs to the loaded table: load and
+ * Destroy drop it, and the next request that needs it builds it again. Open entries can also be
+ * requested for a single topik. getVO and all index requests need load to have run first.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -15,6 +15,7 @@
 		
 		private Dictionary<int, ConfigSkinPetVO> dic;
     	public override void Destroy() {
+			configSkinPetDic = null;
 			if (dic != null) {
 				dic.Clear();
 			}
@@ -39,6 +40,8 @@
 					}
 				}
 			}
+			// Reached only when every record was read, so a failed load keeps the old table and
+			// its index together.
 			dic = temp;
 			analyse();
         }
@@ -54,13 +57,15 @@
 
         private void analyse()
         {
+			// Drop the reference instead of clearing, since callers may still hold the old index.
+			configSkinPetDic = null;
         }
         public void complete()
         {
         }
 		
 		/// <summary>
-		/// This stays null until first requested. After that it is never rebuilt, even by load.
+		/// This is null until requested, and becomes null again when load or Destroy runs.
 		/// </summary>
 		private Dictionary<int, List<int>> configSkinPetDic;
 		
@@ -74,24 +79,52 @@
 			// dic.
 			if (configSkinPetDic == null)
 			{
-				configSkinPetDic = new Dictionary<int, List<int>>();
+				// The field is set only once the index is complete, so a request made before load
+				// does not leave an empty index behind.
+				Dictionary<int, List<int>> temp = new Dictionary<int, List<int>>();
 				foreach (KeyValuePair<int, ConfigSkinPetVO> kvPair in dic)
 				{
 					if (kvPair.Value.canOpen == 1)
 					{
-						if (configSkinPetDic.ContainsKey(kvPair.Value.topik))
+						List<int> ids;
+						if (!temp.TryGetValue(kvPair.Value.topik, out ids))
 						{
-							configSkinPetDic[kvPair.Value.topik].Add(kvPair.Value.id);
+							ids = new List<int>();
+							temp.Add(kvPair.Value.topik, ids);
 						}
-						else
-						{
-							configSkinPetDic[kvPair.Value.topik] = new List<int>();
-							configSkinPetDic[kvPair.Value.topik].Add(kvPair.Value.id);
-						}
+						ids.Add(kvPair.Value.id);
 					}
 				}
+				configSkinPetDic = temp;
 			}
 			return configSkinPetDic;
 		}
+
+		/// <summary>
+		/// Ids of the open entries with this topik, in index order. The list is empty when there
+		/// are none. It is a copy, so the caller may change it.
+		/// </summary>
+		public List<int> getSkinIdList(int topik)
+		{
+			List<int> ids;
+			if (getConfigSkinPetDic().TryGetValue(topik, out ids))
+			{
+				return new List<int>(ids);
+			}
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// The entries behind getSkinIdList, in the same order.
+		/// </summary>
+		public List<ConfigSkinPetVO> getSkinPetVOList(int topik)
+		{
+			List<ConfigSkinPetVO> vos = new List<ConfigSkinPetVO>();
+			foreach (int id in getSkinIdList(topik))
+			{
+				vos.Add(dic[id]);
+			}
+			return vos;
+		}
     }
 }
